A caller that waits for a background operation learns nothing until the wait ends. The state and partly filled request read on each poll are thrown away. The combined start-and-wait call never reveals the id of the process it started, so a wait that is cut short cannot be picked up again. Let callers optionally follow a wait: get the process id as soon as it exists, then the state, poll number, elapsed time and request after every read, including one that finds failure or cancellation. A single status read should expose its state too. Existing calls must behave as before.

The wait is a loop that reads the wrapper from the server, checks whether it is complete, and otherwise sets the response to null and awaits the delay. The existing comment explains the null: a loop that ends by timeout or cancellation should return default(T) and not a half-finished request. That is right for the return value, but everything the read learned is gone. For a process that takes hours, the code reads its state again and again and the caller sees none of it.

The second gap sits in the method that chains start and wait. It keeps the new process id in a local variable and never gives it out. If the token is cancelled during the wait, awaiting the delay throws TaskCanceledException, and the caller holds an exception with no id. The method that does the waiting takes a process id, so resuming is possible in principle; the caller just has nothing to resume with.

The platform already has the right shape for this, IProgress with a Report method, and the file imports System. I add an optional last parameter of that type to the waiting method and to both execute methods. The alternative the code suggests is to stretch getPollingIntervalFunc, which is already called during the wait, but it receives only a counter and must return a TimeSpan. Turning it into a status channel would change its signature for everyone who passes one.

The thing reported is a small class, AsyncOperationProgress, with the process id, the poll count, the elapsed time, the state and the request. I make its setters private, because a snapshot handed to someone else should not look like something they can use to steer the loop. The state is nullable: right after the start nothing has been read, and claiming Initial at that point would be a guess about the server.

The report carries the whole request of type T, also in the execute method that has a typed selector. Reporting the selected TOut instead looks tidier, but it means running the caller's selector on a request that is still being worked on. A selector that goes through a nested result could then throw on a null halfway through, and a feature meant only for watching would break the wait.

The order of work inside one poll needs more care. At present GetAsyncOperationResponse both reads the wrapper and judges its state, throwing for Done without Success, for Canceled and for anything unknown. If the loop keeps calling it and reports afterwards, the most interesting read of all, the one that finds the failure, never reaches the caller. So I separate the two steps: ReadAsyncOperation does the read and returns state and request, and IsCompleted turns a state into true, false or an exception. The loop reads, reports, then judges.

GetAsyncOperationResponse becomes the read followed by the judgement, so someone calling it directly gets the same Completed value and the same exceptions as today. I add the state to AsyncOperationResponse as well, since the read has to carry it to the judging step anyway and a caller doing its own polling has the same use for it. The state is requested from the server on every read already, so this asks for no additional field.

The rules in IsCompleted must keep their order. Initial and InProgress are tested first, so either flag means not done whatever else is set; then Done, split by Success; then Canceled; then the NotSupportedException. I flatten the nested branches into early returns, which is safe because each branch either returns or throws, and the three message texts stay character for character, including the trailing spaces.

Take an execute call whose process is InProgress at the first read and Done with Success at the second. Under the present lines the caller gets the finished request at the end and nothing before it. Under the new lines a supplied progress object receives three reports: poll count 0 with a null state and zero elapsed time, poll count 1 with InProgress, and poll count 2 with Done and Success. The return value is the same finished request.

Now take a process whose first read shows Done without Success. Today the caller gets an Exception saying "Process has failed. " and no more. With the change it gets that same exception, but a report with poll count 1, the Done state and whatever request fields came back arrives first. If the operation writes anything useful into the request before failing, which probably depends on the operation, this is the only place where a waiting caller can see it.

The start report goes out before the first delay, directly after the id is known. That is the moment from which a cut-short wait would otherwise lose it. Someone who calls the waiting method directly already holds the id, so there I send only the reports that follow reads. Elapsed time comes from the loop's own stopwatch and so leaves out the initial delay of the execute method; I say so on the property, because a reader would otherwise expect the full time since the start.

Reports are made synchronously within the loop. A slow handler therefore holds up the wait, though the poll's delay is already running by then, so handler time counts toward the interval just as read time does. An exception from a handler ends the wait, and I leave it that way, since swallowing it would hide a fault in the caller's code. A handler may also cancel the token: if that read was unfinished, awaiting the delay throws as described in the existing comment, and if it was complete, the result is still returned.

Compatibility rests on the new parameter being optional and last. GetPossibleReviewersAndDelegates calls the execute method with a client, a repository id and a request, and operationsv3 takes the open generic type of AsyncOperationRequest; the first is unaffected by an additional trailing default, and I leave the second type alone. With no progress object, ReportProgress returns at once without creating a snapshot. The last report and the method's result share one request object, so a handler that changes it changes the result too, which I accept in preference to copying arbitrary request types.

Tests should pin the sequence for a run of InProgress and then success, with poll counts 0, 1, 2 and the same id in each report. They should also check that a failed and a canceled process each produce their report before the exception with its present text, that cancelling after the start report leaves the caller with a usable id, and that a direct status read returns its state alongside an unchanged Completed. One more case without a progress object should confirm that results and exceptions match today's.

@@ -4,7 +4,8 @@
  * server and returns the new Id. GetAsyncOperationResponse reads back the wrapper's State and the
  * chosen request fields. EndAsyncOperationAsync repeats that read on a growing interval until the
  * process completes, is cancelled or runs too long. AsyncOperationExecuteAsync chains start, an
- * initial delay and end into one call.
+ * initial delay and end into one call. Both waiting methods can hand the caller a snapshot of the
+ * process after each read through an optional progress object.
  */
 using BRIRIBEX.Model.Enum;
 using BTSTypes.Utilities;
@@ -53,10 +54,56 @@
       = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
+    /// Snapshot given to a waiting caller after each status read, including a read that finds the
+    /// process failed or canceled. AsyncOperationExecuteAsync also sends one right after the start.
+    /// </summary>
+    public class AsyncOperationProgress<T>
+    {
+      public AsyncOperationProgress(Guid processId, uint pollCount,
+        TimeSpan elapsed, BackgroundProcessState? state, T operationRequest)
+      {
+        ProcessId = processId;
+        PollCount = pollCount;
+        Elapsed = elapsed;
+        State = state;
+        OperationRequest = operationRequest;
+      }
+
+      /// <summary>
+      /// Id that EndAsyncOperationAsync takes, so a wait that was cut short can be resumed.
+      /// </summary>
+      public Guid ProcessId { get; private set; }
+
+      /// <summary>
+      /// Number of the status read within this wait: 1 for the first, 0 right after the start.
+      /// </summary>
+      public uint PollCount { get; private set; }
+
+      /// <summary>
+      /// Time since polling began, without the initial delay of AsyncOperationExecuteAsync.
+      /// </summary>
+      public TimeSpan Elapsed { get; private set; }
+
+      /// <summary>
+      /// State found by the read; null right after the start, when nothing has been read yet.
+      /// </summary>
+      public BackgroundProcessState? State { get; private set; }
+
+      /// <summary>
+      /// Request fields as read back; they may be only partly filled while the process runs.
+      /// </summary>
+      public T OperationRequest { get; private set; }
+    }
+
+    /// <summary>
     /// Result of a single status read: Completed is true only after a successful Done state.
     /// </summary>
     public class AsyncOperationResponse<T>
     {
+      /// <summary>
+      /// State found by the read, also set while the process is not yet done.
+      /// </summary>
+      public BackgroundProcessState State { get; set; }
       public bool Completed { get; set; }
       public T OperationRequest { get; set; }
     }
@@ -125,6 +172,23 @@
 
 
     public static AsyncOperationResponse<T> GetAsyncOperationResponse<T>(
+      this Client client, string repositoryId, Guid processId,
+      Expression<Func<T, object>> outExpression,
+      string authenticationToken)
+      where T : IOperationRequest
+    {
+      var response = client.ReadAsyncOperation(repositoryId, processId,
+        outExpression, authenticationToken);
+      response.Completed = IsCompleted(response.State);
+
+      return response;
+    }
+
+    /// <summary>
+    /// Performs one status read without judging it: Completed is left false for the caller to set
+    /// through IsCompleted, and a failed or canceled process does not throw here.
+    /// </summary>
+    private static AsyncOperationResponse<T> ReadAsyncOperation<T>(
       this Client client, string repositoryId, Guid processId,
       Expression<Func<T, object>> outExpression,
       string authenticationToken)
@@ -143,40 +207,44 @@
       var response = client.Get(processId.ToString(), outExpressionBuilder,
         repositoryId, authenticationToken);
 
-      var asyncOperationResponse = new AsyncOperationResponse<T>
-      {
+      return new AsyncOperationResponse<T>
+      {
+        State = response.State,
         OperationRequest = response.OperationRequest
       };
-
+    }
+
+    /// <summary>
+    /// Judges a state that has been read: true when the process has succeeded, false while it is
+    /// still to be waited for, and an exception when it can no longer succeed.
+    /// </summary>
+    private static bool IsCompleted(BackgroundProcessState state)
+    {
       // Initial or InProgress is tested first, so those flags mean not yet done whatever else is
       // set. Done with Success marks completion; Done without Success or a Canceled state throws
       // Exception, and any other state throws NotSupportedException.
-      if (response.State.HasFlag(BackgroundProcessState.Initial)
-        || response.State.HasFlag(BackgroundProcessState.InProgress))
-      {
-        asyncOperationResponse.Completed = false;
-      }
-      else if (response.State.HasFlag(BackgroundProcessState.Done))
-      {
-        if (response.State.HasFlag(BackgroundProcessState.Success))
-        {
-          asyncOperationResponse.Completed = true;
-        }
-        else
+      if (state.HasFlag(BackgroundProcessState.Initial)
+        || state.HasFlag(BackgroundProcessState.InProgress))
+      {
+        return false;
+      }
+
+      if (state.HasFlag(BackgroundProcessState.Done))
+      {
+        if (!state.HasFlag(BackgroundProcessState.Success))
         {
           throw new Exception("Process has failed. ");
         }
-      }
-      else if (response.State.HasFlag(BackgroundProcessState.Canceled))
+
+        return true;
+      }
+
+      if (state.HasFlag(BackgroundProcessState.Canceled))
       {
         throw new Exception("Process was canceled. ");
       }
-      else
-      {
-        throw new NotSupportedException("Process state is not supported. ");
-      }
-
-      return asyncOperationResponse;
+
+      throw new NotSupportedException("Process state is not supported. ");
     }
 
     public static AsyncOperationResponse<T> GetAsyncOperationResponse<T>(
@@ -194,7 +262,8 @@
       Expression<Func<T, object>> outExpression,
       string authenticationToken = null,
       Func<uint, TimeSpan> getPollingIntervalFunc = null,
-      CancellationToken cancellationToken = default(CancellationToken))
+      CancellationToken cancellationToken = default(CancellationToken),
+      IProgress<AsyncOperationProgress<T>> progress = null)
       where T : IOperationRequest
     {
       var watch = new Stopwatch();
@@ -220,8 +289,14 @@
           s_MinimalPollingInterval
         }.Max(), cancellationToken);
 
-        response = client.GetAsyncOperationResponse(repositoryId,
+        response = client.ReadAsyncOperation(repositoryId,
           processId, outExpression, authenticationToken);
+
+        // Reported before the state is judged, so the caller also sees the read that makes
+        // IsCompleted throw for a failed or canceled process.
+        ReportProgress(progress, processId, i, watch.Elapsed,
+          response.State, response.OperationRequest);
+        response.Completed = IsCompleted(response.State);
 
         if (response.Completed)
         {
@@ -229,7 +304,7 @@
         }
 
         // Cleared so that a loop ending by timeout or cancellation returns default(T), not a
-        // partial, unfinished response.
+        // partial, unfinished response. That one has already gone to progress.
         response = null;
         // If the token is cancelled during this wait, awaiting the delay throws
         // TaskCanceledException instead of ending the loop normally.
@@ -237,6 +312,24 @@
       }
 
       return response != null ? response.OperationRequest : default(T);
+    }
+
+    /// <summary>
+    /// Hands a snapshot to the caller's progress object, if there is one. Report runs
+    /// synchronously here, so an exception it throws ends the wait.
+    /// </summary>
+    private static void ReportProgress<T>(
+      IProgress<AsyncOperationProgress<T>> progress, Guid processId,
+      uint pollCount, TimeSpan elapsed, BackgroundProcessState? state,
+      T operationRequest)
+    {
+      if (progress == null)
+      {
+        return;
+      }
+
+      progress.Report(new AsyncOperationProgress<T>(processId, pollCount,
+        elapsed, state, operationRequest));
     }
 
     /// <summary>
@@ -257,7 +350,8 @@
       Expression<Func<T, TOut>> outExpression,
       string authenticationToken = null,
       Func<uint, TimeSpan> getPollingIntervalFunc = null,
-      CancellationToken cancellationToken = default(CancellationToken))
+      CancellationToken cancellationToken = default(CancellationToken),
+      IProgress<AsyncOperationProgress<T>> progress = null)
       where T : IOperationRequest
     {
       await Task.Yield();
@@ -265,6 +359,9 @@
       getPollingIntervalFunc = getPollingIntervalFunc ?? (i => GetPollingInterval(i));
       var processId = client.StartAsyncOperation(repositoryId,
         input, inExpression, authenticationToken);
+      // Reported before any waiting, so the caller holds the process id even if the wait is cut
+      // short and can resume it through EndAsyncOperationAsync.
+      ReportProgress(progress, processId, 0, TimeSpan.Zero, null, default(T));
       // Interval 0 is used once as the wait between starting the process and the first status
       // read.
       await Task.Delay(getPollingIntervalFunc(0), cancellationToken)
@@ -277,7 +374,7 @@
         outExpression.Parameters);
       var response = await client.EndAsyncOperationAsync(repositoryId,
         processId, outExp, authenticationToken,
-        getPollingIntervalFunc, cancellationToken)
+        getPollingIntervalFunc, cancellationToken, progress)
         .ConfigureAwait(false);
 
       // The original typed selector is compiled and run on the returned request to pull out the
@@ -290,13 +387,14 @@
       T input, Expression<Func<T, object>> inExpression,
       string authenticationToken = null,
       Func<uint, TimeSpan> getPollingIntervalFunc = null,
-      CancellationToken cancellationToken = default(CancellationToken))
+      CancellationToken cancellationToken = default(CancellationToken),
+      IProgress<AsyncOperationProgress<T>> progress = null)
       where T : IOperationRequest
     {
       // The identity selector x => x returns the whole completed request.
       return await client.AsyncOperationExecuteAsync(repositoryId, input,
         inExpression, x => x, authenticationToken, getPollingIntervalFunc,
-        cancellationToken)
+        cancellationToken, progress)
         .ConfigureAwait(false);
     }
   }
